Once a state save fails, every later activity carries the same StateSaveFailures total for as long as the count stays up. Someone reading a single activity cannot tell whether saves have just failed or whether the failure is hours old, and has to compare neighbouring activities to find out. Activities should also say how many save failures are new since they were last reported, under a tag named NewStateSaveFailures, present only when there are some. Each failure should be counted as new once, even when activities start concurrently. The existing StateSaveFailures tag must keep its meaning and value.

StartActivity reads SaveFailureCount from the state manager and, when it is above zero, puts the number on the activity as StateSaveFailures. That number is a running total. It says that persistence has gone wrong at some point, but not when. After the first failure the tag is on every activity that follows, and an activity that starts just after a burst of failures looks the same as one that starts long after it with the same total.

Take a sequence of activities that start while the count reads 0, 3, 3 and 5. Today the first has no failure tag and the others carry 3, 3 and 5. The third looks as troubled as the second although nothing failed between them, and the fourth hides that only two failures are recent. With the increase tagged as well, the second activity gets NewStateSaveFailures 3, the third gets no such tag, and the fourth gets 2. StateSaveFailures still reads 3, 3 and 5.

Changing StateSaveFailures itself into an increase would be smaller, but anything that already queries that tag would silently get different numbers. Resetting the counter after reading it is no better: the count belongs to the state manager, and other readers may depend on it. So I keep the total as it is and let the telemetry class remember how much of it has already been reported. That is a single number, and it concerns only what this class has put on activities.

The remembered number needs care because activities can start on several threads at once. A plain read, subtract and store would let two activities claim the same failures. A bare exchange has a subtler flaw: if one thread reads a total of 3 and another reads 4 and stores first, the slower thread puts 3 back, gets a negative difference, and the fourth failure is announced again later. I therefore use a compare-and-exchange loop that only ever moves the number upward. In that race the slower thread sees that 4 is already reported, which is not below its own 3, and reports nothing.

The increase is used up by whichever activity reports it, so it matters which activities may take it. When the base call returns null there is nothing to tag, and claiming the failures then would lose them. The same goes for an activity that exists only to propagate context and is not recorded in full. I claim the increase only when the activity has IsAllDataRequested set, so otherwise the failures wait for the next activity that does. The total keeps its present handling in both cases.

I hold the number as a long. The total's type comes from the state manager and is probably int or long; both pass to a long parameter without a cast, and Interlocked supports it. Interlocked lives in System.Threading, so I import that namespace explicitly and do not rely on project-wide usings. The header comment says that all tags reflect the moment the activity starts, which is no longer the whole truth, so it needs a sentence about the tag that looks back.

Two assumptions remain to be checked. The number lives on the instance, so this works as intended if the telemetry object is registered once per process, which is probably the case; a fresh instance would report the whole total as new the first time. I also take it that the count only grows. If it ever dropped, the new tag would stay silent until the count passed the highest value already reported, and it would never go negative.

Tests should pin the sequence above with a listener that requests all data, checking both tags on each activity. One should start an activity with no listener while the count is 3, then attach one and expect the next activity to report 3 as new. Another should start many activities in parallel at a fixed count and check that the new-failure values add up to exactly that count.

@@ -2,8 +2,11 @@
  * Adds updater-engine, state-persistence and channel-configuration tags on top of the base
  * activity tags. Each StartActivity call reads current values from the engine state, state manager
  * and configuration provider, so the tags reflect the moment the activity starts.
+ * NewStateSaveFailures is the exception: it looks back and counts the save failures that no
+ * earlier activity has reported as new.
  */
 using System.Diagnostics;
+using System.Threading;
 using UiPath.Connected.Updater.Core.Engine;
 using UiPath.Connected.Updater.Core.Platform;
 using UiPath.Connected.Updater.Core.StateManagement;
@@ -18,6 +21,10 @@
     private readonly IConfigurationProvider _configurationProvider;
     private readonly IEngineState _engineState;
     private readonly IStateManager _stateManager;
+
+    // Highest save failure total already reported as new. Activities may start concurrently, so
+    // it is only accessed through Interlocked.
+    private long _reportedSaveFailures;
 
     public ZeusTelemetry(
         IConfigurationProvider configurationProvider,
@@ -49,6 +56,17 @@
         if (saveFailures > 0)
         {
             activity?.SetTag("StateSaveFailures", saveFailures);
+
+            // The total repeats on every later activity, so the increase is tagged separately to
+            // show when saves failed. An activity that is not recorded must not use it up.
+            if (activity is { IsAllDataRequested: true })
+            {
+                var newSaveFailures = TakeNewSaveFailures(saveFailures);
+                if (newSaveFailures > 0)
+                {
+                    activity.SetTag("NewStateSaveFailures", newSaveFailures);
+                }
+            }
         }
 
         // Target platform tags describe the platform the agent is trying to reach,
@@ -74,4 +92,25 @@
 
         return activity;
     }
+
+    // Returns how many of the given total failures have not been reported yet and marks them as
+    // reported. The reported total only moves upward, so a caller holding an older total gets
+    // zero and each failure is handed out once.
+    private long TakeNewSaveFailures(long totalFailures)
+    {
+        var reported = Interlocked.Read(ref _reportedSaveFailures);
+        while (totalFailures > reported)
+        {
+            var observed = Interlocked.CompareExchange(ref _reportedSaveFailures, totalFailures, reported);
+            if (observed == reported)
+            {
+                return totalFailures - reported;
+            }
+
+            // Another activity reported failures in the meantime; retry against its total.
+            reported = observed;
+        }
+
+        return 0;
+    }
 }
